The image control on Android can end up showing the wrong picture. When its Resource changes while an earlier image is still loading, whichever load finishes last wins, so an outdated image can replace the current one and stay there. Setting Resource to null leaves the old image on screen, and a load still under way can even bring one back. The view should settle on the image of the current Resource, and be empty when Resource is null. Loads that outlive their element or the renderer should have no effect, and detaching the element should be harmless.

The renderer treats each load as an independent event. _updateIcon looks at Element.Resource, starts a background task if it is not null, and the task ends by posting a callback that sets the drawable on Control. Nothing ties that callback to the Resource that is current when it runs. The callback only asks whether Control still exists, which says nothing about whether the bitmap is still wanted.

Take an element attached with Resource A and switched to B shortly afterwards. Under the present lines two tasks are in flight. If the first has already read A and its bitmap takes longer, B's callback runs first and sets B, then A's callback runs and sets A. The property says B and the screen says A, and nothing corrects it until Resource changes again. How often this happens probably depends on what ImageResourceCache already holds, since a value that is quick to fetch can easily overtake a slow one.

Null is the second gap. The comment in _updateIcon admits that a null Resource starts no load and leaves the image in place. Going from A to null therefore keeps A visible. If A is still loading at that moment, the outcome depends on timing: the task may already hold A's value and display it after the property was cleared, or it may read Element.Resource late and pass null to the cache. None of these is what someone clearing the property expects, so I want null to mean an empty view.

There is also a subtler cause in where the values are read. The null check happens before Task.Run, but Element.Resource is read a second time inside the task, so the value that was checked and the value that is loaded can differ. The private Element property simply forwards to base.Element, so if the element goes away before the task starts, that second read fails on a null reference. Reading Resource, Context and Resources once, before the task begins, makes each load work with a fixed set of inputs.

To decide which load may finish, I give the renderer an integer that advances every time _updateIcon runs, and each load keeps the number it started with. The main-thread callback compares the two and returns if they differ. With the same example, A gets version 1 and B gets version 2. B's callback finds 2 equal to 2 and sets B; A's callback finds 1 against 2 and does nothing, in whichever order they arrive. If Resource then becomes null, the version goes to 3 and an empty drawable is posted under that number.

I considered comparing the loaded resource with Element.Resource in the callback instead. That needs a meaningful equality on the resource type, which I would have to check, and it still has to cope with a missing element. A CancellationTokenSource is the other obvious candidate, but GetBitmapAsync is called with just a resource and a context, so there is no token to hand over and the bitmap work would run to its end regardless. All I would gain is a flag to test, with an object to dispose along with it. A counter answers the only question that matters here.

Clearing the view goes through the same path as showing a bitmap. Calling SetImageDrawable(null) straight from _updateIcon would be a little more immediate, but then there would be two ways of touching Control with separate handling of failures. Posting both through one helper keeps the version check, the null-conditional access to Control and the logged warning in a single place, and keeps the view touched only on the main thread. The counter itself is a plain int, because element and property changes are expected on the main thread and the comparison runs there too.

Detaching needs attention as well. OnElementChanged calls _updateIcon unconditionally, and with no new element the Element.Resource read would throw. When e.NewElement is null I only advance the version, which makes any pending load stale and reads nothing from the missing element. Disposal gets the same treatment: a Dispose override advances the version before calling the base, so a callback that arrives later returns before it reaches Control. I do this only when disposing is true, because a finalizer has no reason to alter the bookkeeping.

Some behaviour stays on purpose. While B is loading, A remains visible rather than being blanked first, because clearing on every change would make the view flicker. If B's load throws, no callback is posted, so the previous image stays and the exception still travels through Tasks.Forget as it does now. A bitmap that arrives too late is simply not displayed; I do not recycle it, since it comes from a cache and other views may well be using it.

The visible change for existing users is the null case. Any screen that sets Resource to null and relies on the last picture staying put will now see an empty view. That is the requested meaning, but it is worth checking usages for it. The header comment has to state the new rule, and the old remark about null keeping the image has to go, as it becomes false.

A test should control the order in which loads complete. It should finish B before A and expect B, then finish A before B and expect B again. It should set null both after a finished load and during one, and expect an empty view each time. Finally, it should detach the element and dispose the renderer with a load pending, and expect neither an exception nor a drawable set afterwards.

@@ -2,7 +2,9 @@
  * Shows an ImageControl's Resource in a native ImageView. The view displays the image at its own
  * size without scaling. The bitmap is loaded from ImageResourceCache on a background task, and the
  * result is applied on the main thread. Loading happens when the element is attached and again
- * whenever the Resource property changes.
+ * whenever the Resource property changes. Only the most recent load may set the image: a load that
+ * finishes after the Resource has changed, the element has been detached or the renderer has been
+ * disposed is dropped. A null Resource leaves the view empty.
  */
 namespace ALVITIA.PlatformAndroid
 {
@@ -32,7 +34,14 @@
 				imageView.SetScaleType(ImageView.ScaleType.Center);
 				SetNativeControl(imageView);
 			}
-			_updateIcon();
+			if (e.NewElement != null)
+			{
+				_updateIcon();
+			}
+			else
+			{
+				_loadVersion++;
+			}
 			DK_Benchmark.StopMethod(null, "OnElementChanged");
 		}
 
@@ -47,6 +56,15 @@
 			DK_Benchmark.StopMethod(null, "OnElementPropertyChanged");
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_loadVersion++;
+			}
+			base.Dispose(disposing);
+		}
+
 		#endregion
 
 		#region Private members
@@ -56,6 +74,12 @@
 		/// methods here read the element through it.
 		/// </summary>
 		private ImageControl Element => base.Element;
+
+		/// <summary>
+		/// Number of the most recent load. Advancing it makes every load started before stale, so
+		/// that its result is no longer shown. Used on the main thread only.
+		/// </summary>
+		private int _loadVersion;
 
 		#endregion
 
@@ -72,29 +96,49 @@
 
 		private void _updateIcon()
 		{
-			// A null Resource starts no load, so any image already set stays displayed.
-			if(Element.Resource!=null)
+			// The new version makes every earlier load stale. All inputs are read here, so that the
+			// background task works with the values this load was started for.
+			int version = ++_loadVersion;
+			var resource = Element.Resource;
+			var context = Context;
+			var resources = this.Resources;
+			if(resource!=null)
 			{
 				Tasks.Forget(Task.Run(async () => 
 				{ 
-					Android.Graphics.Bitmap bmp = await ImageResourceCache.GetBitmapAsync(Element.Resource, Context);
-					Drawable drawable = new BitmapDrawable(this.Resources, bmp);
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-					{
-						try
-						{
-							// Control is checked again because it may be gone by the time the
-							// main-thread callback runs; any failure to set the drawable is only
-							// logged as a warning.
-							Control?.SetImageDrawable(drawable);
-						}
-						catch (Exception ex)
-						{
-							Log.Warning(ex);
-						}
-					});
+					Android.Graphics.Bitmap bmp = await ImageResourceCache.GetBitmapAsync(resource, context);
+					_showDrawable(new BitmapDrawable(resources, bmp), version);
 				}));
 			}
+			else
+			{
+				_showDrawable(null, version);
+			}
+		}
+
+		/// <summary>
+		/// Shows the drawable on the main thread, or empties the view if it is null. Does nothing
+		/// when the given version is no longer the most recent one.
+		/// </summary>
+		private void _showDrawable(Drawable drawable, int version)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				if(version!=_loadVersion)
+				{
+					return;
+				}
+				try
+				{
+					// Control may be gone by the time the main-thread callback runs; any failure
+					// to set the drawable is only logged as a warning.
+					Control?.SetImageDrawable(drawable);
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(ex);
+				}
+			});
 		}
 
 		#endregion
